The organizer can merge and reorder pages, but it can only write one PDF. Extracting writes the selected pages as one file, so cutting a long scan into chapters or separate invoices means extracting, undoing and extracting again for every piece.

Wanted: a split action that writes the current page list as several PDFs. Each selected page (other than the first page) starts a new part, and every page lands in exactly one part, in order and with its rotation. The button shows how many files will be written. Progress runs across all parts. Cancel works. The open session is never overwritten.

The view model has two ways to write output today. Save writes every page in Pages to one file. ExtractSelected writes only the selected pages, also to one file. Both go through AskOutput and SaveAsync, and SaveAsync turns the pages into OrganizerEntry records for `_service.SaveAsync`. Nothing can produce more than one file. Take ten pages with pages 4 and 8 selected: ExtractSelected writes a single two-page PDF. The user wanted three documents, pages 1–3, 4–7 and 8–10, and there is no way to get them short of repeated extract-and-reselect rounds.

The selection model already suits cut points. ClickPage supports Ctrl and Shift, SelectOddEven exists, and MovePages plus the change handler keep Position contiguous. So I define a split as "every selected page begins a new part". The first page always begins part one, so selecting it adds nothing. That gives a count that needs no dialog: one plus the number of selected pages after the first. With pages 4 and 8 selected that is 1 + 2 = 3. With pages 1 and 5 selected it is 1 + 1 = 2, because page 1 is skipped. I expose this as a derived property next to SaveButtonText, with a CanSplit flag that needs more than one part, and a button text of the form "Split into 3 PDFs". Like the other derived properties these are computed on read, so RefreshState has to raise them too. RefreshState already runs on every collection change and every selection change through ClickPage, SelectAll and the other selection commands, so three more notifications are enough.

I considered cutting after each selected page instead of before it. "Starts at" fits how people mark chapter openings. It also means a selected first page is harmless rather than producing an empty part. The part builder walks Pages once and opens a new list when there is no part yet or when the page is selected. That can never produce an empty part, and the number of parts always matches the derived count.

For output names I don't want one save dialog per part. One SaveFileDialog picks a folder and a base name. The parts become "base (part 1).pdf", "base (part 2).pdf" and so on in that folder. The default folder and base name should follow the same rule AskOutput already uses: the file of the first non-blank page, or the first open file, falling back to Documents and "Document". Rather than copy those four lines, I move them into a small helper that returns source, folder and name. AskOutput's behaviour stays exactly as it is, and it keeps using `source` for the overwrite dialog and `folder` and `name` for the file dialog.

The dialog's own overwrite prompt only asks about the base name the user typed, which is never written. So I turn it off and do my own checks on the real part paths. The important check is a clash with an open file. OrganizerEntry carries a source by path, so the service probably reads source pages from disk while saving. If part 1 overwrote an open file, parts 2 and later could read the new content instead of the original pages. SaveAsync avoids that for a single file by reloading the session afterwards, but a split writes several files in sequence and has no safe point to do that. So a part name that matches an open file is refused with a warning, and the user picks another name. Parts that would replace unrelated existing files get a single OK/Cancel confirmation that lists them. AppMessage.Show is only ever used here with its return value ignored, so for the question I use the WPF MessageBox with its full namespace. The file already writes `System.Windows.Application` and `System.Windows.Window` out in full, which suggests short names can be ambiguous in this project.

Saving runs the parts one after another through the same `_service.SaveAsync` that Save uses, so rotation and blank-page handling are identical. To keep that true I pull the entry construction out of SaveAsync into a static helper that both paths call. Blank pages keep their own size, and source pages keep the path, page number, rotation and the fixed 595.28 × 841.89 that SaveAsync passes today. The single-file save is unchanged apart from calling that helper.

Progress needs scaling. Each service call reports its own range, probably 0 to 100 since ProgressValue is a plain int that SaveAsync starts at 0. Part i out of n maps to (i·100 + v) / n. For the second of three parts at 50, that is (100 + 50) / 3 = 50. For the last part at 100 it is (200 + 100) / 3 = 100. The loop index is copied into a local before the Progress lambda captures it, so late reports from a finished part cannot be computed with the next index.

Cancel is the subtle part. The Cancel command only calls `_service.Cancel()`, which stops whichever save is running. Between two parts nothing is running, so a click at that moment could be lost and the next part would start anyway. I add a flag. Cancel sets it, SplitSaveAsync clears it when it starts and checks it before each part, and Cancel's comment is updated to say so. A cancelled part comes back as a failed result with the error "Cancelled.", the same as in SaveAsync, and gets no error box, only status text. In every stop case except a failed first part or an exception, the status says how many parts were already written, because those files stay on disk and the user should know. A real failure shows the error box exactly as the single save does. Unexpected exceptions are logged and shown through the same catch shape SaveAsync uses, and IsProcessing is always reset in the finally block.

On success, the result card says "Split into N PDFs", and the detail line gives the total page count and the first and last file names. `_resultPath` is the first part. ShowResult then opens Explorer with that part selected in the folder that holds all the parts, and OpenResult opens part one. That seems the most useful single target. Because no open file can be overwritten, the reload branch in SaveAsync has nothing to mirror here, and the undo history stays as it is, since splitting edits nothing.

The command itself returns early while IsProcessing is set or when CanSplit is false. It takes the part lists before any dialog opens, the same way Save copies Pages before AskOutput. It does not push undo or touch the selection. While IsProcessing is set, RemoveFile and ClearAll already refuse to act, and the lists being saved are copies, so edits during a split cannot change which pages each part holds.

Edge cases: a list where only the first page is selected gives one part, CanSplit is false and nothing happens, which is correct because that would just be a Save. A selection that is all pages of a ten-page list gives ten single-page files. Blank pages can start or sit inside a part. Duplicated pages work like any other entry, since a clone shares its File and SourcePage.

I also extend the file header comment so it no longer claims the organizer only writes a single output file.

Tests should pin down the part boundaries: ten pages with 4 and 8 selected give parts of 3, 4 and 3 pages, and SplitPartCount is 3. Page 1 and page 5 selected give two parts of 4 and 6. No selection, or only page 1, gives a count of 1 and CanSplit false. They should check that a part name matching an open file is refused before anything is written. With a fake service, they should check that a "Cancelled." result after part one leaves no result card and a status of "Cancelled. 1 of 3 parts were saved.", and that progress reports from the middle part land in the middle third.

@@ -1,7 +1,8 @@
 /*
  * Builds one in-memory page list from one or more PDFs and lets the user reorder, rotate, delete,
  * duplicate, blank-insert and extract pages before writing a single output file through the
- * organizer service. Every edit goes through Pages, whose change handler renumbers positions,
+ * organizer service, or before splitting the list into several files that each start at a
+ * selected page. Every edit goes through Pages, whose change handler renumbers positions,
  * recounts each file's pages in use and raises the derived properties. Edits that can be undone
  * call PushUndo first, which stores a snapshot of page references and rotations. Thumbnails come
  * from a background loop fed by a locked queue and a semaphore. The preview renders larger
@@ -89,6 +90,11 @@
     [ObservableProperty] private string _resultTitle = "";
     [ObservableProperty] private string _resultDetail = "";
     private string? _resultPath;
+    /// <summary>
+    /// Set by Cancel and checked by a split before each part, so a cancel that arrives between two
+    /// parts, while no save is running, still stops the split.
+    /// </summary>
+    private bool _splitCancelled;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreview))] private OrganizerPage? _previewPage;
     [ObservableProperty] private BitmapSource? _previewImage;
@@ -144,6 +150,22 @@
     public string SaveButtonText => Files.Count <= 1
         ? "Save PDF"
         : $"Merge & save {Pages.Count} pages";
+
+    /// <summary>
+    /// Number of PDFs a split would write: one part for the first page, plus one starting at each
+    /// selected page after it. For example, 10 pages with pages 4 and 8 selected give 3 parts,
+    /// while selecting page 1 adds none.
+    /// </summary>
+    public int SplitPartCount => Pages.Count == 0
+        ? 0
+        : 1 + Pages.Skip(1).Count(p => p.IsSelected);
+
+    /// <summary>A split needs at least two parts, otherwise it would just be a save.</summary>
+    public bool CanSplit => SplitPartCount > 1;
+
+    public string SplitButtonText => CanSplit
+        ? $"Split into {SplitPartCount} PDFs"
+        : "Split at selected pages";
 
     public OrganizerViewModel()
     {
@@ -178,6 +200,9 @@
         OnPropertyChanged(nameof(SelectionText));
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(SaveButtonText));
+        OnPropertyChanged(nameof(SplitPartCount));
+        OnPropertyChanged(nameof(CanSplit));
+        OnPropertyChanged(nameof(SplitButtonText));
         OnPropertyChanged(nameof(CanUndo));
         OnPropertyChanged(nameof(CanRedo));
         OnPropertyChanged(nameof(PreviewTitle));
@@ -883,14 +908,50 @@
         await SaveAsync(picked, output, true);
     }
 
-    private string? AskOutput(List<OrganizerPage> pages, bool extract)
-    {
-        // Uses the file of the first non-blank page, or the first open file, to choose the default
-        // folder and name, with Documents and "Document" as the fallback.
+    [RelayCommand]
+    private async Task SplitAtSelection()
+    {
+        if (IsProcessing || !CanSplit) return;
+
+        // The parts are built before any dialog opens, so edits made meanwhile do not change them.
+        var parts = SplitParts();
+        var outputs = AskSplitOutputs(parts.Count);
+        if (outputs == null) return;
+        await SplitSaveAsync(parts, outputs);
+    }
+
+    /// <summary>
+    /// Walks the list once and opens a new part at the first page and at every selected page, so
+    /// no part is ever empty and every page lands in exactly one part, in list order.
+    /// </summary>
+    private List<List<OrganizerPage>> SplitParts()
+    {
+        var parts = new List<List<OrganizerPage>>();
+        foreach (var p in Pages)
+        {
+            if (parts.Count == 0 || p.IsSelected)
+                parts.Add(new List<OrganizerPage>());
+            parts[^1].Add(p);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Uses the file of the first non-blank page, or the first open file, to choose the default
+    /// folder and name, with Documents and "Document" as the fallback.
+    /// </summary>
+    private (OrganizerFile? Source, string Folder, string Name) DefaultOutput(IEnumerable<OrganizerPage> pages)
+    {
         var source = pages.FirstOrDefault(p => !p.IsBlank)?.File ?? Files.FirstOrDefault();
         string folder = source == null ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
                                        : Path.GetDirectoryName(source.Path)!;
         string name = source == null ? "Document" : Path.GetFileNameWithoutExtension(source.Path);
+        return (source, folder, name);
+    }
+
+    private string? AskOutput(List<OrganizerPage> pages, bool extract)
+    {
+        var (source, folder, name) = DefaultOutput(pages);
 
         // Only a full save offers to overwrite. Extracting always asks for a new file name.
         if (!extract && source != null)
@@ -940,6 +1001,49 @@
         return sfd.ShowDialog() == true ? sfd.FileName : null;
     }
 
+    /// <summary>
+    /// Asks once for a folder and base name. The parts are written as "base (part 1).pdf",
+    /// "base (part 2).pdf" and so on next to it.
+    /// </summary>
+    private List<string>? AskSplitOutputs(int count)
+    {
+        var (_, folder, name) = DefaultOutput(Pages);
+        var sfd = new SaveFileDialog
+        {
+            Filter = Loc.T("PDF files (*.pdf)|*.pdf"),
+            Title = $"Save the {count} parts as",
+            InitialDirectory = folder,
+            FileName = name + ".pdf",
+            // The chosen name itself is never written; the real part names are checked below.
+            OverwritePrompt = false
+        };
+        if (sfd.ShowDialog() != true) return null;
+
+        string dir = Path.GetDirectoryName(sfd.FileName)!;
+        string stem = Path.GetFileNameWithoutExtension(sfd.FileName);
+        var outputs = Enumerable.Range(1, count)
+            .Select(i => Path.Combine(dir, $"{stem} (part {i}).pdf"))
+            .ToList();
+
+        // Source pages are read from their files while saving, so a part must never replace an
+        // open file, or the parts after it would be built from the new content.
+        var clash = outputs.FirstOrDefault(o => Files.Any(f => string.Equals(f.Path, o, StringComparison.OrdinalIgnoreCase)));
+        if (clash != null)
+        {
+            AppMessage.Show(Path.GetFileName(clash) + " is one of the open files. Choose another name for the parts.",
+                            "PDF Organizer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        var existing = outputs.Where(o => File.Exists(o)).Select(o => Path.GetFileName(o)).ToList();
+        if (existing.Count > 0 &&
+            System.Windows.MessageBox.Show("These files already exist and will be replaced:\n\n" + string.Join("\n", existing),
+                                           "PDF Organizer", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            return null;
+
+        return outputs;
+    }
+
     private async Task SaveAsync(List<OrganizerPage> pages, string output, bool extract)
     {
         IsProcessing = true;
@@ -949,12 +1053,7 @@
 
         try
         {
-            // A blank page carries its own size. A source page is identified by file path and page
-            // number.
-            var entries = pages.Select(p => p.IsBlank
-                    ? new OrganizerEntry(null, 0, p.Rotation, p.WidthPts, p.HeightPts)
-                    : new OrganizerEntry(p.File!.Path, p.SourcePage, p.Rotation, 595.28, 841.89))
-                .ToList();
+            var entries = ToEntries(pages);
 
             // The Progress instance is created here, so its reports arrive on the context that was
             // current when it was created.
@@ -1007,11 +1106,86 @@
         }
     }
 
+    /// <summary>
+    /// A blank page carries its own size. A source page is identified by file path and page
+    /// number. Shared by the single save and the split, so both write pages the same way.
+    /// </summary>
+    private static List<OrganizerEntry> ToEntries(IEnumerable<OrganizerPage> pages)
+        => pages.Select(p => p.IsBlank
+                ? new OrganizerEntry(null, 0, p.Rotation, p.WidthPts, p.HeightPts)
+                : new OrganizerEntry(p.File!.Path, p.SourcePage, p.Rotation, 595.28, 841.89))
+            .ToList();
+
+    /// <summary>
+    /// Writes the parts one after another through the same service as a normal save. A failure or
+    /// a cancel stops at that part; the parts already written stay on disk and the status says how
+    /// many there are.
+    /// </summary>
+    private async Task SplitSaveAsync(List<List<OrganizerPage>> parts, List<string> outputs)
+    {
+        IsProcessing = true;
+        HasResult = false;
+        ProgressValue = 0;
+        _splitCancelled = false;
+        int written = 0;
+        string? firstPath = null, lastPath = null;
+
+        try
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (_splitCancelled)
+                {
+                    StatusText = $"Cancelled. {i} of {parts.Count} parts were saved.";
+                    return;
+                }
+                StatusText = $"Saving part {i + 1} of {parts.Count} ({parts[i].Count} page{(parts[i].Count == 1 ? "" : "s")})…";
+
+                // Each part reports its own progress, so it is scaled into its share of the bar.
+                // For example, the second of three parts at 50 shows (100 + 50) / 3 = 50.
+                int done = i;
+                var result = await _service.SaveAsync(ToEntries(parts[i]), outputs[i],
+                    new Progress<int>(v => ProgressValue = (done * 100 + v) / parts.Count));
+
+                if (!result.Success)
+                {
+                    StatusText = i == 0 ? result.Error! : $"{result.Error} {i} of {parts.Count} parts were saved.";
+                    // A cancelled part shows only its status text, with no error box.
+                    if (result.Error != "Cancelled.")
+                        AppMessage.Show(result.Error!, "PDF Organizer", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                written += result.PageCount;
+                firstPath ??= result.OutputPath;
+                lastPath = result.OutputPath;
+            }
+
+            // Open and Show act on the first part, which sits in the folder with all the others.
+            _resultPath = firstPath;
+            ResultTitle = $"Split into {parts.Count} PDFs";
+            ResultDetail = $"{written} pages · {Path.GetFileName(firstPath)} … {Path.GetFileName(lastPath)}";
+            HasResult = true;
+            StatusText = "Saved.";
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Organizer split failed", ex);
+            AppMessage.Show("Couldn't save: " + ex.Message, "PDF Organizer", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
+    }
+
     [RelayCommand]
     private void Cancel()
     {
         // Only the service's running save is cancelled. The result comes back as a failed result
-        // in SaveAsync.
+        // in SaveAsync. A split also stops before its next part, even when the cancel arrives
+        // between two parts while no save is running.
+        _splitCancelled = true;
         _service.Cancel();
         StatusText = "Cancelling…";
     }
